In a contents file, a numbered topic line that follows a book always lands inside that book, even when its number puts it beside or above the book. Topics should sit in the tree where their numbers say, so the converted table of contents keeps the author's structure.

For anything that is not a book, GetParentLevel returns _level and never looks at the level argument. _level holds the level of the most recent book line, so once a book is open no topic can leave it; only another book line moves the position. Take '1 Guide', '2 Setup=setup', '1 Index=index'. After Guide, _level is 1, and both topics get parent level 1, so Index ends up inside Guide although its number matches Guide's own. The parent matters beyond this class: each entry is written to the database with its parent's id, and the item tree is compared with one imported from XML.

The topic's number has to be able to lower the position. When level is above 0 and not greater than _level, I set _level to level - 1 and return that. In the example, Setup has level 2 against _level 1, fails the condition and still gets 1, while Index has level 1, lowers _level to 0 and becomes a top-level item. With '1 Guide', '2 Advanced', '2 Faq=faq', the present result for Faq is 2, inside Advanced; the new result is 1, beside Advanced and inside Guide.

I could return level - 1 without storing it, but then a later, deeper line would still go into a book that the topic has already left, out of file order. Storing it has a visible effect on badly nested input: after '1 Guide' and '1 Index=index', a line '2 Notes=notes' now lands at the top instead of in Guide, because no book is open any more. Since included files share _level, a topic there can also close a book for the lines that follow.

A topic with level 0 has no usable number, so it stays in the current book, and a number deeper than _level + 1 also falls back to that book as it does today. The two comments that describe attachment to the most recent book become false and need new wording. Tests should pin down both examples, a topic without a number, a topic numbered too deep, a topic before any book, and a book line that follows a topic which closed the previous book.

@@ -2,7 +2,7 @@
  * Builds a table-of-contents tree from a contents file read line by line through
  * HPJProject.ReadList. Lines starting with ':' set the title or pull in an include file, and every
  * other line becomes a TOCItem. Book lines open a level and are remembered in _parents, so later
- * topic lines attach to the most recent book. Items with no parent collect in Items. Included
+ * topic lines attach to the open book one level up. Items with no parent collect in Items. Included
  * files share _level and _parents with the main file, so their entries continue the current
  * hierarchy. TOCItem can also build a tree from XML chapter and page elements and compare two
  * trees by structure.
@@ -22,8 +22,9 @@
 		private const int MaxTocLevel = 9;
 
 		/// <summary>
-		/// Level of the most recent book line. It stays 0 until the first book, so topics before
-		/// any book land at the top.
+		/// Level of the innermost open book, or 0 when no book is open, so topics before any book
+		/// land at the top. A book line sets it. A topic line numbered at that level or a smaller
+		/// one lowers it to the level of the topic's own parent.
 		/// </summary>
 		private int _level;
 		private string _title = string.Empty;
@@ -267,7 +268,15 @@
 		{
 			if (!isBook)
 			{
-				// Topics attach to the current book whatever their own level number.
+				// A numbered topic belongs to the open book one level above it, so '1 Index=index'
+				// is a top-level item even after a book. A topic with no usable number, or with a
+				// number that is too deep, stays in the current book.
+				if (level > 0 && level <= _level)
+				{
+					// The topic closes the books at its own level and deeper, so that later lines
+					// do not attach to them.
+					_level = level - 1;
+				}
 				return _level;
 			}
 
